Tables with long or decimal columns cannot be loaded back from a save list. As soon as a row has a cell in such a column, the load stops with NotSupportedException, so whole-number keys beyond int range and exact amounts have no usable column type. Please make both types load, with decimals accepting "." or the current culture's separator as doubles do, and with blank values left unset. ExistLong should also treat a cell without a value as no match instead of throwing, since loaded long columns can contain blanks. Other column types should behave as they do today.

When a saved row is read back, the loader picks a conversion by comparing the column's type t with a fixed set of types. The comment on the last branch names them: string, double, bool, int and Guid. Anything else reaches the bare throw of NotSupportedException. A long or decimal column therefore ends the load at the first cell it meets, whatever that cell contains.

The gap is awkward because the class plainly expects long columns to exist. ExistLong takes a table name, a column number and a long, and unboxes each cell with a direct cast to long, so it can only be used on a column of that type. A table can be searched through that method and yet be impossible to restore. Decimal is the other natural numeric type to miss, since double cannot hold amounts exactly.

It matters because saving and loading are a pair in this program. WinSkattCloudManager and WinSkattMain both hand saved lists to FromSaveList, and the share handling in WinSkattMain calls both FromSaveList and GetAsSaveList. I infer that the saving side writes cells as plain text without checking their type, so the failure probably shows up only when someone opens what was saved earlier, which is the worst moment for it.

The smallest fitting solution is two more branches in the existing chain. A generic route such as Convert.ChangeType would replace the chain and accept many more types at once, but it would also alter how the present types are parsed, and it does not handle Guid from text. Rewriting working conversions to gain two types is a poor trade. I keep the chain and give decimal and long the same shape as double: a blank text assigns nothing, and any other text is parsed.

Decimal needs the same care with the separator as double. Today the double branch replaces "." with the current culture's decimal separator inside its own Parse call. If decimal called decimal.Parse on the raw text, "1.5" would fail or be misread under a comma-decimal culture; under German settings the point is a group separator and the result would be 15. I move the replacement into a small private static helper, UseCurrentDecimalSeparator, and call it from both branches. The double branch still performs exactly the same replacement before parsing, so its results do not move. Long has no separator and goes straight to long.Parse.

Take a long column with the cell text "5000000000". Under the present lines no comparison matches typeof(long), so the final branch throws. Under the new lines the cell receives 5000000000, a value int could not hold. For a decimal column with "1.5" under a comma-decimal culture, the present lines throw as well, while the new ones turn the text into "1,5" and store 1.5 as a decimal. A text already written as "1,5" under that culture contains no point and parses as it stands.

Blank cells lead to the second part. With an empty text, the new long branch leaves the cell unassigned, which for a column without a default means DBNull. ExistLong then casts that DBNull to long and throws InvalidCastException. With the rows DBNull and 42, a search for 42 fails on the first row and never reaches the match. Making long columns loadable without addressing this would hand callers tables that their own search method cannot scan. I add an IsNull check ahead of the cast, so the same search passes over the first row and returns true on the second.

That check is deliberately narrow. A cell without a value matches nothing, including a search for 0, because a missing number is not zero. A cell that holds an int still throws, since the unboxing cast is unchanged and a wrong column type is a caller mistake worth keeping loud. The summary above the method currently says a DBNull cell throws, so it has to be corrected along with the behaviour.

I considered DateTime too and leave it out. If the saved text follows the culture in force at the time, as I expect, a date such as 01/02/2020 can silently swap day and month when read under another culture. Doing that properly means settling how dates are written, which touches stored data and deserves its own decision. DateTime and every other unlisted type therefore keep reaching NotSupportedException, and the comment there lists the wider set and gives the reason for the omission.

Tests should load a table with a long and a decimal column and compare both values and their runtime types, once under a point-decimal culture and once under a comma-decimal one. They should include a blank text in each column and expect an unset cell. For ExistLong, a DBNull row before a match should give true, a search for 0 over only DBNull rows should give false, and an int value should still throw InvalidCastException. One double with "1.5" under both cultures guards the shared helper, and a DateTime cell should still give NotSupportedException.

@@ -220,7 +220,8 @@
         }
 
         /// <summary>
-        /// Unboxing needs the cell to hold exactly a long, so an int column or a DBNull cell throws
+        /// A cell without a value (DBNull) is passed over and never matches, not even a search for
+        /// 0. Unboxing needs every other cell to hold exactly a long, so an int value throws
         /// InvalidCastException instead of comparing.
         /// </summary>
         public bool ExistLong(string tableName, int columnNo, long s)
@@ -236,7 +237,8 @@
 
                     for (int j = 0; j < dataTable.Rows.Count; j++)
                     {
-                        if ((long)dataTable.Rows[j][columnNo] == s)
+                        DataRow row = dataTable.Rows[j];
+                        if (!row.IsNull(columnNo) && (long)row[columnNo] == s)
                         {
                             return true;
                         }
@@ -352,6 +354,16 @@
             }
             returnList.Add("~>~");
             return returnList;
+        }
+
+        /// <summary>
+        /// A "." becomes the current culture's decimal separator, so that "1.5" still reads as 1.5
+        /// under a comma-decimal culture. Text already written with that separator is returned
+        /// unchanged.
+        /// </summary>
+        private static string UseCurrentDecimalSeparator(string val)
+        {
+            return val.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
 
         /// <summary>
@@ -401,10 +413,23 @@
                         {
                             if (val != "")
                             {
-                                // A "." becomes the current culture's decimal separator before
-                                // parsing, so "1.5" still reads as 1.5 under a comma-decimal
-                                // culture.
-                                newRow[i] = double.Parse(val.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
+                                newRow[i] = double.Parse(UseCurrentDecimalSeparator(val));
+                            }
+                        }
+                        else if (t == typeof(decimal))
+                        {
+                            if (val != "")
+                            {
+                                // Parsed directly as decimal, not by way of double, so that no
+                                // digits are lost.
+                                newRow[i] = decimal.Parse(UseCurrentDecimalSeparator(val));
+                            }
+                        }
+                        else if (t == typeof(long))
+                        {
+                            if (val != "")
+                            {
+                                newRow[i] = long.Parse(val);
                             }
                         }
                         else if (t == typeof(bool))
@@ -430,8 +455,10 @@
                         }
                         else
                         {
-                            // Only string, double, bool, int and Guid columns can be loaded; any
-                            // other type stops the load with NotSupportedException.
+                            // Only string, double, decimal, long, bool, int and Guid columns can be
+                            // loaded; a cell of any other type stops the load with
+                            // NotSupportedException. DateTime is left out because its ToString text
+                            // depends on the culture, so day and month could be swapped on loading.
                             throw new NotSupportedException();
                         }
                     }
